The five public message methods of TextFinish (Nothing, First, Second, Third, Awesome) each repeat the same block: move the text, check for Spanish, check for English, assign one of two strings. Only the pair of strings differs. Because of this, any change to how the language is chosen has to be made five times, and the one comment explaining the unknown-language case sits on only one of them. Please reduce this so the language selection exists in one place. The public method names, the Inspector string fields and what each call displays must stay exactly as they are.

Each public method in this class does the same three things. It calls PositionNew with the given Vector2. It compares idiomaActual against "Spanish" and then against "English". It assigns the matching Inspector string to TextForSituation.text. The five copies differ only in which pair of fields they read: NothingSpanish/NothingEnglish, FirtsSpanish/FirtsEnglish, SecondSpanish/SecondEnglish, ThirdSpanish/ThirdEnglish and AwesomeSpanish/AwesomeEnglish. Everything else is copied word for word, apart from one formatting difference. Nothing writes its else-if as "}else if(" on one line, while the other four put "else if" on its own line.

That duplication is the weakness here. The comment saying that any language other than Spanish or English leaves the previous text in place is attached only to Nothing, although the rule applies to all five. A third language, or a fallback for an unknown value, would mean editing five branches and keeping them in step by hand. With copy-pasted blocks it is also easy to pair the wrong field by mistake, such as SecondSpanish with ThirdEnglish, and the current shape makes that hard to spot.

I want one private method that takes the position and the two candidate strings. It moves the text and picks the string according to idiomaActual. Each public method then shrinks to a single call that passes its own pair of fields. The selection logic and its comment exist once, and the pairing of fields for each situation is readable on one line per method.

The public methods themselves have to stay. ControllerScene reaches this component by name through SendMessage("Awesome", new Vector2(-340,0), SendMessageOptions.RequireReceiver). That call requires a receiver called Awesome on the object that takes a single Vector2. The other four are probably reached the same way with their own names. So Nothing, First, Second, Third and Awesome keep their names and their Vector2 parameter. Only their bodies change. The serialized fields also stay as they are, including the misspelled FirtsSpanish and FirtsEnglish. Renaming those would drop the strings already typed into the Inspector for every scene using this component, and that would be a behaviour change for users.

I also considered a different shape: one public method taking an enum or an index, with the strings kept in an array. The code itself points that way, since the fields come in parallel pairs. But it would change the SendMessage surface, which callers depend on, and it would need the Inspector data moved into a new serialized layout. Both go far beyond removing duplication. A private helper with two string parameters removes the repetition and touches nothing that other code or saved scene data relies on.

The helper keeps the order of operations exactly. PositionNew is called first and the text assignment comes second, so the position still changes even when the language is unrecognised. PositionNew itself is untouched. It still sets x and y in local space while copying z from the world position, and its comment stays true. The helper receives the string values at call time, not at Start. The public methods read the Inspector fields when they are invoked, just as they do now, so a field changed at runtime before the call is still picked up.

The comparisons remain exact, case-sensitive string equality against "Spanish" and "English", in that order. No else branch is added. If idiomaActual is null, empty or some other value, neither branch runs and TextForSituation.text keeps whatever it held before. That covers the case described at the top of the file, where a call arrives before Start has copied LoadAndSave.loadAndSave.IdiomaActual. I move the comment about other languages into the helper, where it now describes the single place the rule lives. The header comment still reads correctly: each method moves the text to the given position and then chooses the Spanish or English string, and the language is read once in Start.

Here is a concrete case. With idiomaActual equal to "English", calling Awesome with (-340, 0), as ControllerScene does, currently sets localPosition to (-340, 0, z), where z is the world z of the transform, and sets the text to AwesomeEnglish. Under the new shape, Awesome passes (-340, 0), AwesomeSpanish and AwesomeEnglish to the helper. The helper calls PositionNew with the same vector and assigns the second string, so the result is identical.

A second case: with idiomaActual still null because Start has not run, First with (10, 20) currently moves the text to (10, 20, z) and leaves the text unchanged. The new code does the same, because the helper's two comparisons both fail on null, just as the inline ones did.

The file header and the Awake and Start methods need no change. TextForSituation is still fetched in Awake and idiomaActual is still assigned in Start. The helper is private, yet the SendMessage surface still gains it as a name a caller could hit. SendMessage does find private methods, but nobody sends its name.

A test of this component should pin down several things. For each of the five public methods, with idiomaActual set to "Spanish" the text becomes the matching Spanish field, and with "English" it becomes the matching English field. This catches any mispaired arguments in the single-line calls. The localPosition x and y should equal the passed vector in every case. With an unrecognised language such as "French", or with null, the text should remain at its previous value while the position still updates.

In total, five bodies collapse to one call each and one new private method appears just above PositionNew. The naming follows the file's existing style, with a capitalised Position parameter to match the other methods. Braces and indentation follow the majority form the four later methods already use, so the odd one-line else-if in Nothing disappears along with its duplicate.

@@ -39,62 +39,35 @@
     }
     public void Nothing(Vector2 Position)
     {
+        ShowMessage(Position, NothingSpanish, NothingEnglish);
+    }
+    public void First(Vector2 Position)
+    {
+        ShowMessage(Position, FirtsSpanish, FirtsEnglish);
+    }
+    public void Second(Vector2 Position)
+    {
+        ShowMessage(Position, SecondSpanish, SecondEnglish);
+    }
+    public void Third(Vector2 Position)
+    {
+        ShowMessage(Position, ThirdSpanish, ThirdEnglish);
+    }
+    public void Awesome(Vector2 Position)
+    {
+        ShowMessage(Position, AwesomeSpanish, AwesomeEnglish);
+    }
+    void ShowMessage(Vector2 Position, string SpanishText, string EnglishText)
+    {
         PositionNew(Position);
         // Any language other than Spanish or English leaves the previous text in place.
         if (idiomaActual == "Spanish")
         {
-            TextForSituation.text = NothingSpanish;
-        }else if(idiomaActual == "English")
-        {
-            TextForSituation.text = NothingEnglish;
-        }
-    }
-    public void First(Vector2 Position)
-    {
-        PositionNew(Position);
-        if (idiomaActual == "Spanish")
-        {
-            TextForSituation.text = FirtsSpanish;
+            TextForSituation.text = SpanishText;
         }
         else if (idiomaActual == "English")
         {
-            TextForSituation.text = FirtsEnglish;
-        }
-    }
-    public void Second(Vector2 Position)
-    {
-        PositionNew(Position);
-        if (idiomaActual == "Spanish")
-        {
-            TextForSituation.text = SecondSpanish;
-        }
-        else if (idiomaActual == "English")
-        {
-            TextForSituation.text = SecondEnglish;
-        }
-    }
-    public void Third(Vector2 Position)
-    {
-        PositionNew(Position);
-        if (idiomaActual == "Spanish")
-        {
-            TextForSituation.text = ThirdSpanish;
-        }
-        else if (idiomaActual == "English")
-        {
-            TextForSituation.text = ThirdEnglish;
-        }
-    }
-    public void Awesome(Vector2 Position)
-    {
-        PositionNew(Position);
-        if (idiomaActual == "Spanish")
-        {
-            TextForSituation.text = AwesomeSpanish;
-        }
-        else if (idiomaActual == "English")
-        {
-            TextForSituation.text = AwesomeEnglish;
+            TextForSituation.text = EnglishText;
         }
     }
     void PositionNew(Vector2 Position)
